The battle statistics test is meant to prove that the table opened from the reward screen still shows the bot's final figures after the ships are gone. It takes the expected name and damage from the bot's player object at that late moment, so figures lost at the end of the battle could go unnoticed. The expectation should come from the battle itself.

The test opens the statistics table twice: once during the battle, where the bot's damage is the literal 60, and once from the reward screen, where the expected row is built from `bot.Name` and `bot.Damage` at the moment of the check. By then `SelfPlayer` is already null, so the battle has been torn down. The table probably draws on the same player data. If so, anything that clears that data at the end of the battle changes the expected text and the shown text together, and the assertion cannot tell a kept figure from a lost one.

Suppose the bot finishes on 60 and the teardown resets its damage to 0. Under the present lines the expected row ends in "0 0", a table reading the same object also shows "0 0", and the check passes although the final figure is gone. With the expectation taken from the battle, the row must end in "60 0" and the check fails, as it should. If nothing is reset and the bot finishes on 180, both ways expect "180 0", so a healthy run gives the same outcome as before.

I can't simply write 60 again. The battle goes on for up to 700 seconds after the first table is closed, and the bot may well score more hits. Copying the damage just before that wait has the same flaw, and copying it just after is already too late. So the figure has to be followed during the wait. I put that in a small helper, `RunToReward`, which waits for the reward screen under the same description and limit and keeps the highest value it reads at each check. Damage dealt should only grow within a battle, so the highest value is the final one, and a later drop to zero cannot lower it. This also avoids guessing which step removes the ships: a hit counted in the last step is still picked up if the condition is evaluated after it.

The helper takes a function returning `float`, which accepts a whole-number damage as well and prints 60 as "60", so the expected text keeps its form. The bot's name has the same weakness on a smaller scale, so I hold it in a string beside the own name, which is already captured that way, and use it for both tables. The kills column stays a literal 0, and the own row stays at 25.

What the test should pin down is that the row after the battle equals what the bot had reached while it was being fought. The one assumption to keep in mind is that the damage does not rise between the reward screen appearing and the table being read; with the battle over that is probably safe, and a rise there would deserve a look anyway. The null check on `SelfPlayer` and the order of the clicks remain as they are.

@@ -171,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs until the reward screen and returns the highest damage read on the way. Damage only grows during a battle, so
+        /// this is the final figure, and it stands even if the player's own figure is cleared when the battle ends.
+        /// </summary>
+        static float RunToReward(TestGame game, System.Func<float> damage)
+        {
+            float highest = damage();
+            game.RunUntil(() =>
+            {
+                highest = System.Math.Max(highest, damage());
+                return game.Shown<UIReward>();
+            }, "reward screen", 700);
+            return highest;
+        }
+
         /// <summary>The statistics table on screen: the best of each side, then each shown row's name, damage and kills.</summary>
         static string Table(TestGame game)
         {
@@ -202,17 +217,19 @@
                 game.RunUntil(() => Bot.Damage == 60 && App.PlayersHolder.SelfShip.Damage == 25, "bow shot and broadside", 5);
                 var bot = Bot.Player;
                 string self = App.PlayersHolder.SelfPlayer.Name;
+                string botName = bot.Name;
                 game.Click(UIEnums.UIMatch_Stats);
-                Assert.Equal($"{self} | {bot.Name} | {self} 25 0 | {bot.Name} 60 0", Table(game));
+                Assert.Equal($"{self} | {botName} | {self} 25 0 | {botName} 60 0", Table(game));
                 game.RunSeconds(1);
                 game.Click(UIEnums.UITableBattle_close);
                 Assert.False(game.Shown<UITable>(), "table closed");
                 Assert.True(game.Shown<UIBattle>(), "battle goes on");
 
-                game.RunUntil(() => game.Shown<UIReward>(), "reward screen", 700);
+                // The bot may hit again before the time runs out, so its damage is followed until the reward, not read after it.
+                var botDamage = RunToReward(game, () => bot.Damage);
                 Assert.Null(App.PlayersHolder.SelfPlayer);
                 game.Click(UIEnums.UIReward_toStats);
-                Assert.Equal($"{self} | {bot.Name} | {self} 25 0 | {bot.Name} {bot.Damage} 0", Table(game));
+                Assert.Equal($"{self} | {botName} | {self} 25 0 | {botName} {botDamage} 0", Table(game));
                 game.RunSeconds(1);
                 game.Click(UIEnums.UITableReward_toRewards);
                 Assert.True(game.Shown<UIReward>(), "back to the reward");
